Sprites for the play-panel assets cannot be set up or used today. The manager has a serialized field meant for per-state sprites, but nothing appears for it in the Inspector, and it has no room for a list of assets. Nor can other code ask which sprite an asset should show.

Designers should be able to enter sprites per asset and state in the Inspector, and scripts should be able to ask the manager for the right one. A button state without its own sprite should use the normal one, and plain images should always use the normal one.

The manager has two halves that never meet. One is the specifier handler, which Awake fills with three entries saying whether an asset is a Button or an Image. The other is the setup handler, which should carry the sprites. The first stores its array in a private field and offers no way to ask it anything. The second is only a shell around a nested type. Both handler fields on the manager are private, so whatever they hold is out of reach for other scripts.

The empty Inspector has a precise cause. SerializeField asks Unity to serialize setupPropertiesHandler, but Unity only does that for a plain class marked as serializable, and AssetSetupPropertiesHandler carries no such mark. The same goes for SetupProperties and for the Properties class nested in it, so all three need the attribute; missing one level would cut the data off at that point. Even with the attribute, the handler has no field at all, so it also needs an array of SetupProperties. I write the attribute as System.Serializable in full, which spares the file another using directive.

With the data in place, the question a caller has is simple: which sprite does this asset show in this state? I put that on the manager as GetSprite, because only the manager holds both halves. Exposing the two handlers instead would make every caller repeat the rule about buttons and images, and the copies would drift apart. Returning a sprite, not assigning it to a UI component, keeps the manager free of scene references and leaves the caller to decide where the sprite goes.

The asset type finally earns its place in that rule. A Button can look different in Over and Down, so its own state is tried first. An Image has no such states, so it goes straight to Normal. For that the specifier handler only needs to answer whether an identifier is of a given type, and IsOfType does so. An identifier with no entry gets false and is therefore treated like an image, which is the harmless choice: it still shows its Normal sprite if one is set up.

Take the bet increase button with a Normal sprite and a Down sprite and nothing for Over. Under the present lines there is nowhere to enter either sprite and no call that would return one. Under the new lines, Down gives the Down sprite. Over finds no match in the first search, leaves the local variable null, and the second search returns the Normal sprite, so a half-finished setup still gives a usable button.

Now take the total bet text, which is registered as Image, with a Normal sprite and, by mistake, a Down sprite. Asking for Down skips the first search because IsOfType is false for Button, and the answer is the Normal sprite. If that asset has no setup at all, the search runs through the array without a match and the result is null. I document null as the meaning of nothing set up, since a missing sprite during development is an ordinary condition and should not throw.

The fallback test deserves care. A row in the Inspector may exist for a state while its sprite slot is still empty, and Unity can represent such a reference by an object that is not a true null. Its overloaded equality operator recognises that case, whereas the null-coalescing operator does not. So I compare with == and use an explicit if. A row with an empty slot then behaves exactly like a missing row, which is what a designer would expect.

Duplicates are possible on both sides, as nothing enforces unique identifiers or states in an array. Each search stops at the first match, so the order in the Inspector decides, and the outcome is predictable. Merging several rows for one asset would be more forgiving, but it would hide a setup mistake. The setup array starts out empty, and the manager's field starts with a handler, so a component created from code without any Inspector data returns null from the lookup and does not fail on an unset reference.

One limit remains: specifierHandler is created in Awake, so a script that calls GetSprite from its own Awake may come too early, depending on execution order. Building the handler lazily would remove that, but it would also change when the array is made, which is a separate decision. I state in the summary that the call is meant for Start onwards. The header comment also needs correcting, because it says the specifier handler only stores its array, and that stops being true.

A test should pin down five cases: a button state with its own sprite, a button state that falls back to Normal, an image asked for Down, an asset with no setup returning null, and two rows for one asset where the first wins. Since the setup field is private, such a test probably fills it through Unity's serialized object API or a prefab. Existing scenes should load as before, because the serialized data only gains a field. It is still worth opening the component once in the Inspector to confirm that all three levels unfold.

@@ -1,15 +1,15 @@
 /*
- * Pairs play-panel asset identifiers with the kind of asset each one is, and holds nested data
- * types that give per-state sprites. On Awake it builds an AssetSpecifierHandler from three fixed
+ * Pairs play-panel asset identifiers with the kind of asset each one is, and holds the per-state
+ * sprites set up in the Inspector. On Awake it builds an AssetSpecifierHandler from three fixed
  * entries: the bet increase and bet decrease buttons as Button, and the total bet text as Image.
- * The handler only stores the array it is given.
+ * GetSprite uses both to choose the sprite that an asset shows in a given state.
  */
 using UnityEngine;
 
 public class SlotAssetManager : MonoBehaviour
 {
     [SerializeField]
-    private AssetSetupPropertiesHandler setupPropertiesHandler;
+    private AssetSetupPropertiesHandler setupPropertiesHandler = new AssetSetupPropertiesHandler();
 
     private AssetSpecifierHandler specifierHandler;
 
@@ -25,6 +25,27 @@
         });
     }
 
+    /// <summary>
+    /// Gives the sprite an asset shows in the given state, or null when none is set up. A Button
+    /// without a sprite for Over or Down uses its Normal one; any other asset always uses Normal.
+    /// Call this from Start onwards, because the asset types are only known after Awake.
+    /// </summary>
+    public Sprite GetSprite(AssetIdentifier identifier, AssetVariant variant)
+    {
+        Sprite sprite = null;
+        if (specifierHandler.IsOfType(identifier, AssetSpecifierHandler.AssetType.Button))
+        {
+            sprite = setupPropertiesHandler.FindSprite(identifier, variant);
+        }
+
+        // Compared with == so that an empty sprite slot in the Inspector counts as missing too.
+        if (sprite == null)
+        {
+            sprite = setupPropertiesHandler.FindSprite(identifier, AssetVariant.Normal);
+        }
+        return sprite;
+    }
+
     #region Custom Classes
     public class AssetSpecifierHandler
     {
@@ -37,6 +58,21 @@
         public AssetSpecifierHandler(Properties[] propertieses)
         {
             this.propertieses = propertieses;
+        }
+
+        /// <summary>
+        /// The first entry for the identifier decides. Without an entry the answer is false.
+        /// </summary>
+        public bool IsOfType(AssetIdentifier identifier, AssetType assetType)
+        {
+            foreach (Properties entry in propertieses)
+            {
+                if (entry.identifier == identifier)
+                {
+                    return entry.assetType == assetType;
+                }
+            }
+            return false;
         }
 
         public class Properties
@@ -58,8 +94,27 @@
         }
     }
 
+    [System.Serializable]
     public class AssetSetupPropertiesHandler
     {
+        /// <summary>
+        /// One entry per asset. If an identifier occurs twice, the first entry is used.
+        /// </summary>
+        public SetupProperties[] setupProperties = new SetupProperties[0];
+
+        public Sprite FindSprite(AssetIdentifier identifier, AssetVariant variant)
+        {
+            foreach (SetupProperties setup in setupProperties)
+            {
+                if (setup.identifier == identifier)
+                {
+                    return setup.FindSprite(variant);
+                }
+            }
+            return null;
+        }
+
+        [System.Serializable]
         public class SetupProperties
         {
             public AssetIdentifier identifier;
@@ -69,6 +124,19 @@
             /// </summary>
             public Properties[] properties;
 
+            public Sprite FindSprite(AssetVariant variant)
+            {
+                foreach (Properties entry in properties)
+                {
+                    if (entry.variantIdentifier == variant)
+                    {
+                        return entry.sprite;
+                    }
+                }
+                return null;
+            }
+
+            [System.Serializable]
             public class Properties
             {
                 public AssetVariant variantIdentifier;
